Taking a loyalty card off a check can stop halfway. If the check carries more than one comp of the configured loyalty type, the run fails and neither the comps nor the card data are removed. If one card attribute cannot be deleted, those after it stay on the check. Unassigning should remove every comp of that type, with the display kept current after each, and one stubborn attribute should be logged without holding back the others. If a comp cannot be removed, the card data should still stay.

Unassigning a card has two halves. The first finds the comp whose type id equals the CompId setting, deletes it and refreshes the check display. The second deletes eight attributes, from TCNumber to TCRAmount. Both halves sit in one try block with one catch that logs and finishes, so any exception skips whatever is left. That is a reasonable guard between the halves, but it is too blunt inside each of them.

In the first half the cause is SingleOrDefault. It copes with zero or one match and throws on two. Take a CompId of 12 and a check with two comps of type 12. The lookup throws before DeleteCheckComp is reached, the catch logs it, and the check keeps both comps and all eight attributes. Running the command again meets the same two comps and fails the same way, so the operator has no way forward through this command. I don't know how often a check ends up with two, but the answer to "remove the loyalty discount" is clear when it does: both should go.

In the second half the deletions are a plain sequence. Suppose deleting TCBalance throws. TCNumber, TCCheck and TCName are already gone, while TCBalance, TCAPoints, TCAAmount, TCRPoints and TCRAmount remain. The check then has no card number but still holds award and redeem figures, which is worse than either a full card or none. If each deletion stands on its own, the same failure leaves only TCBalance behind, with a log entry that names it.

For the comps I filter with Where and take the result into an array before deleting anything. The array matters: GetCheckComps may hand back something lazy or tied to the live check, and removing items from a sequence while walking it is asking for trouble. I considered FirstOrDefault, which would stop the exception, but it would leave the second discount on the check after the card data had gone, and nobody would be told. I refresh the display inside the loop rather than once at the end, so that if the second deletion fails the screen already reflects the first. With exactly one match the calls are the same as today, and with none there is still no delete and no refresh.

For the attributes I put the eight names in one array, in their present order, and loop over them in a small private method with its own try and catch. Wrapping eight separate statements would repeat the same handler eight times. The other tempting route is to let the attributes go even when a comp fails, and I am deliberately not taking it. A comp left on the check without its card would be a discount with no owner, so a failure in the first half must still jump to the outer catch before any attribute is touched. If the first of two comps is deleted and the second throws, the card stays attached and a second attempt only has the remaining comp to deal with.

Callers need no change. The activity controller builds the command with the check id and calls Execute, and neither signature moves; an attribute failure is still logged rather than thrown. What does differ is the log: several failing attributes now give several entries, where today the first one hides the rest. The opening description has to follow too, since it speaks of a single comp and says that any exception ends the run.

Tests should pin down zero, one and two matching comps, with a comp of another type left alone, and count one refresh per deletion. One case should make the third attribute deletion throw and expect the other seven to be attempted in order. Another should make a comp deletion throw and expect no attribute deletion at all. It still has to be checked against the real client that a comp object fetched before the first deletion remains valid for the second.

@@ -1,9 +1,10 @@
 /*
  * Removes a loyalty card assignment from one check, whose id is fixed when the command is built.
- * Execute closes any open plugin form, deletes the comp whose type matches the configured CompId
- * setting and refreshes the check display, then deletes the TC check attributes. These include the
- * four award and redeem totals that the redemption command writes. Any exception is logged and
- * ends the run, so a failure while removing the comp leaves every attribute in place.
+ * Execute closes any open plugin form, deletes every comp whose type matches the configured CompId
+ * setting, refreshing the check display after each, then deletes the TC check attributes. These
+ * include the four award and redeem totals that the redemption command writes. A failure while
+ * removing a comp is logged and ends the run, leaving every attribute in place. A failure on one
+ * attribute is logged and the remaining attributes are still deleted.
  */
 namespace TaldeTra.Commands {
     using System;
@@ -13,6 +14,12 @@
     using Pos;
 
     public class AlohaActivityMemberUnassignment : AlohaActivityCommand {
+        // Everything a card assignment leaves on the check, in the order it is deleted.
+        private static readonly string[] LoyaltyAttributes = {
+            "TCNumber", "TCCheck", "TCName", "TCBalance",
+            "TCAPoints", "TCAAmount", "TCRPoints", "TCRAmount"
+        };
+
         private int m_CheckId;
 
 
@@ -34,26 +41,30 @@
                 m_ViewsController.CloseForm(); 
 
                 int compId = AtgSettings.Instance.GetClientServiceProviderSetting("TeamCard").GetIntValue("CompId");
-                // SingleOrDefault yields null when no comp matches and throws when more than one
-                // does; a throw goes straight to the catch below, before any attribute is deleted.
-                CheckComp comp = m_AlohaPosClient.GetCheckComps(m_CheckId).SingleOrDefault(c => c.CompType.Id == compId);
-                if (comp != null) {
+                // Collect all matching comps before deleting any of them. A throw in here goes
+                // straight to the catch below, before any attribute is deleted.
+                CheckComp[] comps = m_AlohaPosClient.GetCheckComps(m_CheckId).Where(c => c.CompType.Id == compId).ToArray();
+                foreach (CheckComp comp in comps) {
                     m_AlohaPosClient.DeleteCheckComp(m_CheckId, comp, 0);
                     m_AlohaPosClient.RefreshCheckDisplay(m_CheckId);
                 }
 
                 // These deletions run whether or not a matching comp was found.
-                m_AlohaPosClient.DeleteCheckAttribute(m_CheckId, "TCNumber");
-                m_AlohaPosClient.DeleteCheckAttribute(m_CheckId, "TCCheck");
-                m_AlohaPosClient.DeleteCheckAttribute(m_CheckId, "TCName");
-                m_AlohaPosClient.DeleteCheckAttribute(m_CheckId, "TCBalance");
-                m_AlohaPosClient.DeleteCheckAttribute(m_CheckId, "TCAPoints");
-                m_AlohaPosClient.DeleteCheckAttribute(m_CheckId, "TCAAmount");
-                m_AlohaPosClient.DeleteCheckAttribute(m_CheckId, "TCRPoints");
-                m_AlohaPosClient.DeleteCheckAttribute(m_CheckId, "TCRAmount");
+                DeleteLoyaltyAttributes();
             } catch (Exception ex) {
                 Debout.Log.WriteException("AlohaActivityMemberUnassignment: Execute", ex, "Execute", 51);
             }
         }
+
+        // Tries every attribute, so that one failure cannot leave the later ones on the check.
+        private void DeleteLoyaltyAttributes() {
+            foreach (string name in LoyaltyAttributes) {
+                try {
+                    m_AlohaPosClient.DeleteCheckAttribute(m_CheckId, name);
+                } catch (Exception ex) {
+                    Debout.Log.WriteException("AlohaActivityMemberUnassignment: Delete " + name, ex, "DeleteLoyaltyAttributes", 52);
+                }
+            }
+        }
     }
 }
